The horizontal bar chart behaviour only understands percentages, or fractions up to 1. A value above 100 leaves the other columns a negative width, which GridLength rejects, so the whole recalculation throws. View models holding counts or readings must convert them to percentages first.

Changing Colors, GridColumnIndex or the element names after the behaviour is attached has no effect until ItemsSource changes.

Two new settings are wanted: MaximumValue, the value that counts as a full bar, and ScaleToLargest, so the largest row fills the bar. Values past full should show a full bar instead of throwing, and the chart should redraw whenever one of its settings changes.

Right now Recalculate sets the widths in one pass over the stack layout's children. For each child that has the named grid, it reads a number from the grid's BindingContext through GetPropValue and double.TryParse. A value of 1 or less is multiplied by 100. A result of 0 or less becomes 1. The chosen column then gets that number in star units, and every other column gets 100 minus it. Nothing caps the value from above, so the reading is only safe when the data is already a percentage.

Take a row whose value is 150, in a two-column grid with GridColumnIndex 0. The value is above 1, so it stays 150. Column 0 gets 150*, and column 1 is built as a GridLength of -50. GridLength rejects negative values with an exception. Nothing in Recalculate catches it, so the exception leaves the method. Rows already processed keep their new widths, later rows keep their old ones, and the colour pass never runs. The same happens with a value that parses as infinity. The chart is only as correct as the view model's arithmetic.

The second gap is about when the chart redraws. Recalculate runs from OnAttachedTo and from the ItemsSourceChanged handler, and nowhere else. All five bindable properties are declared TwoWay, which suggests they are meant to be bound. Yet nothing happens when they change: a new Colors string or a different GridColumnIndex only shows after the items source is replaced. I want every chart property, old and new, to carry a propertyChanged callback that recalculates while the behaviour is attached. While detached the callback does nothing, because the pass in OnAttachedTo picks the settings up. The callback checks _StackLayout, which is set on attach and cleared on detach, so Recalculate still only reads Children while attached.

For scaling I am adding two bindable properties. MaximumValue is a double that defaults to 0d; the default has to be a double literal because the bindable property checks its type. When it is above 0, each value is divided by it and multiplied by 100. In that mode the "values up to 1 are fractions" rule no longer applies, because a value of 0.5 against a maximum of 200 really is tiny. ScaleToLargest is a bool that defaults to false. When it is true and at least one row has a value above 0, that largest value becomes the full bar and the others are shown relative to it; MaximumValue is then ignored. When no row is above 0, the largest is left at 0, and each row falls back to MaximumValue or to the percentage reading.

With both settings at their defaults, the path is exactly today's: fractions are scaled, 0 and below become 1, and 42 stays 42. The one difference is the new cap at 100, which only affects inputs that throw today.

ScaleToLargest needs every row's value before any width can be set. The single loop therefore becomes two phases. The first collects each found grid together with its raw value in a list of KeyValuePair<Grid, double>. The second computes the largest value with Enumerable.Max, which is fine because System.Linq is already imported, and then applies the widths. I considered a separate pre-scan over the children inside the existing loop. That would call FindByName and GetPropValue twice per row and duplicate the try/catch around the lookup, so collecting the pairs once is cleaner.

The grid lookup and its swallowed exception stay in Recalculate exactly as they are. The value reading moves into a ReadRawValue helper with the same null handling and TryParse. Turning a raw value into a bar width moves into ToPercentage, and the column loop moves into ApplyWidth, which is otherwise unchanged.

ToPercentage chooses the divisor. If the largest is above 0, it uses value / largest * 100. Otherwise, if MaximumValue is above 0, it uses value / MaximumValue * 100. Otherwise it keeps today's fraction rule. After that comes a new cap: anything above 100 becomes 100, and the other columns get 0*. A zero star width is allowed, unlike a negative one. The existing floor still turns 0 or less into 1, which keeps the visible sliver for empty bars. I put the cap before the floor, so the result always lies between 1 and 100 for finite input. A NaN still passes through both checks as it does today, and I leave that as it is.

Here are worked examples, all in a two-column grid with GridColumnIndex 0. Rows with 20, 50 and 80 and default settings give 20/80, 50/50 and 80/20, both now and after the change. The same rows with ScaleToLargest set to true give 25/75, 62.5/37.5 and 100/0. With MaximumValue 200, a value of 50 gives 25/75. A value of 0.5 gives 0.25/99.75 instead of being read as 50 percent. A value of 150 with defaults gives 100/0 instead of throwing.

The property callbacks have a risk. Code that sets ChartGridName and WidthPercentagePropertyName one after another on an attached behaviour now triggers passes in between. Those passes can see a property name that does not exist on the context. GetPropValue then throws, because GetProperty returns null or rejects a null name, and that exception would surface from a plain property setter. The file already swallows lookup failures with empty catch blocks, so the callback wraps its Recalculate call the same way. A half-configured behaviour leaves the rows as they are until a later pass succeeds. The attach and ItemsSourceChanged paths call Recalculate directly, as today, so their exceptions are unchanged.

Reading all values before writing any width has one side effect. If GetPropValue throws for a later row, no row's widths change, whereas today the earlier rows have already been updated. I think that is better, since a half-updated chart is misleading. The colour pass runs after the width pass in both cases, so it is skipped the same way.

Several comments need mending. The file header says recalculation happens only on attach and ItemsSourceChanged, and that the remainder is out of 100 with no mention of the new scales. The WidthPercentagePropertyName doc should say how the value is read. The Recalculate summary now describes three steps. The comments about fractions and the empty-bar sliver move with their logic into ToPercentage, with the cap explained beside them. The _StackLayout comment gains a sentence about settings changed while detached.

Tests should check the following. A fraction of 0.35 still gives 35 and 0 still gives 1 with default settings. A value of 150 gives 100 and 0 instead of an exception. MaximumValue 200 turns 50 into 25 and does not apply the fraction rule. ScaleToLargest with 20, 50 and 80 gives 25, 62.5 and 100. ScaleToLargest with all zeros falls back to the sliver of 1. Changing Colors or GridColumnIndex on an attached behaviour repaints or resizes at once. Setting an unknown property name on an attached behaviour does not throw from the setter.

@@ -1,10 +1,12 @@
 /*
  * Sizes and colours the rows of a horizontal bar chart made from a BindableStackLayout's item
- * views. When the behaviour is attached, it recalculates at once and again each time the layout
- * raises ItemsSourceChanged. Each pass finds a named Grid in every child and reads a number from
- * that grid's BindingContext by reflection. The chosen column gets that width in star units, and
- * every other column gets the remainder out of 100. A second pass paints a named bar element in
- * each child, cycling through the colours parsed from Colors.
+ * views. When the behaviour is attached, it recalculates at once, again each time the layout
+ * raises ItemsSourceChanged, and again whenever one of its own properties changes. Each pass finds
+ * a named Grid in every child and reads a number from that grid's BindingContext by reflection.
+ * The number is turned into a width between 1 and 100, either as a percentage, against
+ * MaximumValue, or against the largest row when ScaleToLargest is set. The chosen column gets that
+ * width in star units, and every other column gets the remainder out of 100. A second pass paints
+ * a named bar element in each child, cycling through the colours parsed from Colors.
  */
 using Welnolin.SmartCitySpace.Controls;
 using System;
@@ -20,19 +22,33 @@
         /// Index of the column that takes the bar's width; every other column in the grid takes the
         /// remainder. Defaults to 0.
         /// </summary>
-        public static readonly BindableProperty GridColumnIndexProperty = BindableProperty.Create(nameof(GridColumnIndex), typeof(int), typeof(HorizontalBarChartBehavior), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty GridColumnIndexProperty = BindableProperty.Create(nameof(GridColumnIndex), typeof(int), typeof(HorizontalBarChartBehavior), 0, BindingMode.TwoWay, propertyChanged: OnChartPropertyChanged);
         /// <summary>
         /// Name of a property on each grid's BindingContext that holds the bar length, read through
-        /// GetPropValue.
-        /// </summary>
-        public static readonly BindableProperty WidthPercentagePropertyNameProperty = BindableProperty.Create(nameof(WidthPercentagePropertyName), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ChartGridNameProperty = BindableProperty.Create(nameof(ChartGridName), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay);
-        public static readonly BindableProperty BarElementNameProperty = BindableProperty.Create(nameof(BarElementName), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ColorsProperty = BindableProperty.Create(nameof(Colors), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay);
+        /// GetPropValue. The value is read as a percentage unless MaximumValue or ScaleToLargest
+        /// gives another scale.
+        /// </summary>
+        public static readonly BindableProperty WidthPercentagePropertyNameProperty = BindableProperty.Create(nameof(WidthPercentagePropertyName), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay, propertyChanged: OnChartPropertyChanged);
+        public static readonly BindableProperty ChartGridNameProperty = BindableProperty.Create(nameof(ChartGridName), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay, propertyChanged: OnChartPropertyChanged);
+        public static readonly BindableProperty BarElementNameProperty = BindableProperty.Create(nameof(BarElementName), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay, propertyChanged: OnChartPropertyChanged);
+        public static readonly BindableProperty ColorsProperty = BindableProperty.Create(nameof(Colors), typeof(string), typeof(HorizontalBarChartBehavior), null, BindingMode.TwoWay, propertyChanged: OnChartPropertyChanged);
+        /// <summary>
+        /// Value that counts as a full bar. When above 0, each value is divided by it and shown as a
+        /// percentage of it, and values up to 1 are no longer read as fractions. Defaults to 0, which
+        /// reads values as percentages.
+        /// </summary>
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(HorizontalBarChartBehavior), 0d, BindingMode.TwoWay, propertyChanged: OnChartPropertyChanged);
+        /// <summary>
+        /// When true, the largest value among the rows fills the whole bar and the others are shown
+        /// relative to it; MaximumValue is then ignored unless no row has a value above 0.
+        /// Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty ScaleToLargestProperty = BindableProperty.Create(nameof(ScaleToLargest), typeof(bool), typeof(HorizontalBarChartBehavior), false, BindingMode.TwoWay, propertyChanged: OnChartPropertyChanged);
 
         /// <summary>
         /// Set on attach and cleared on detach; Recalculate reads its Children, so it can only run
-        /// while the behaviour is attached.
+        /// while the behaviour is attached. Property changes made while detached are applied by the
+        /// pass in OnAttachedTo.
         /// </summary>
         private BindableStackLayout _StackLayout = null;
 
@@ -92,6 +108,30 @@
             set
             {
                 SetValue(ColorsProperty, value);
+            }
+        }
+
+        public double MaximumValue
+        {
+            get
+            {
+                return (double)GetValue(MaximumValueProperty);
+            }
+            set
+            {
+                SetValue(MaximumValueProperty, value);
+            }
+        }
+
+        public bool ScaleToLargest
+        {
+            get
+            {
+                return (bool)GetValue(ScaleToLargestProperty);
+            }
+            set
+            {
+                SetValue(ScaleToLargestProperty, value);
             }
         }
 
@@ -107,6 +147,25 @@
             Recalculate();
         }
 
+        private static void OnChartPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _behavior = bindable as HorizontalBarChartBehavior;
+            if (_behavior == null || _behavior._StackLayout == null)
+            {
+                return;
+            }
+            // Setting the names one by one passes through half-configured states, such as a property
+            // name the context does not have yet; the rows then stay as they were until the next pass.
+            try
+            {
+                _behavior.Recalculate();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         protected override void OnDetachingFrom(BindableStackLayout bindable)
         {
             bindable.ItemsSourceChanged -= _StackLayout_ItemsSourceChanged;
@@ -114,12 +173,15 @@
         }
 
         /// <summary>
-        /// First sets column widths, then bar colours. Children with no named grid are skipped, and
-        /// children with no named bar still advance the colour index.
+        /// First reads every row's value, then sets column widths, then bar colours. Children with no
+        /// named grid are skipped, and children with no named bar still advance the colour index.
         /// </summary>
         private void Recalculate()
         {
             var _children = _StackLayout.Children;
+            // Values are read before any width is set, because with ScaleToLargest each row's width
+            // depends on the largest value among all rows.
+            var _rows = new List<KeyValuePair<Grid, double>>();
             foreach (View item in _children)
             {
                 Grid targetGrid = null;
@@ -135,45 +197,19 @@
                 }
                 if (targetGrid != null)
                 {
-                    var _bc = targetGrid.BindingContext;
-                    // Stays 0 when the BindingContext is null, the property value is null or the
-                    // text does not parse; the clamps below then turn it into a width of 1.
-                    double _width = 0;
-                    if (_bc != null)
-                    {
-                        var _widthPercentageStr = GetPropValue(_bc, WidthPercentagePropertyName);
-                        if (_widthPercentageStr != null)
-                        {
-                            double.TryParse(_widthPercentageStr.ToString(), out _width);
-                        }
-                    }
-                    // Values up to 1 are read as fractions and scaled to percent, so 0.35 becomes
-                    // 35 and exactly 1 becomes 100, while 42 stays 42.
-                    if (_width <= 1)
-                    {
-                        _width = _width * 100;
-                    }
-                    // An empty bar still shows a sliver: 0 scales to 0, becomes 1 here, and the
-                    // other columns get 99.
-                    if (_width <= 0)
-                    {
-                        _width = 1;
-                    }
-                    // With width 35 and GridColumnIndex 0 in a two-column grid, column 0 gets 35*
-                    // and column 1 gets 65*.
-                    for (int i = 0; i < targetGrid.ColumnDefinitions.Count; i++)
-                    {
-                        var columnDef = targetGrid.ColumnDefinitions[i];
-                        if (i == GridColumnIndex)
-                        {
-                            columnDef.Width = new GridLength(_width, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            columnDef.Width = new GridLength(100 - _width, GridUnitType.Star);
-                        }
-                    }
-                }
+                    _rows.Add(new KeyValuePair<Grid, double>(targetGrid, ReadRawValue(targetGrid)));
+                }
+            }
+            // With ScaleToLargest the largest value among the rows is the full bar; otherwise 0
+            // here leaves each row to MaximumValue or the percentage reading.
+            double _largest = 0;
+            if (ScaleToLargest && _rows.Count > 0)
+            {
+                _largest = _rows.Max(r => r.Value);
+            }
+            foreach (var row in _rows)
+            {
+                ApplyWidth(row.Key, ToPercentage(row.Value, _largest));
             }
             // Wraps to 0 after the last colour, so with three colours, five children get colours
             // 0, 1, 2, 0 and 1.
@@ -205,6 +241,87 @@
                 }
             }
         }
+        /// <summary>
+        /// Stays 0 when the BindingContext is null, the property value is null or the text does not
+        /// parse; ToPercentage then turns it into a width of 1.
+        /// </summary>
+        private double ReadRawValue(Grid targetGrid)
+        {
+            var _bc = targetGrid.BindingContext;
+            double _width = 0;
+            if (_bc != null)
+            {
+                var _widthPercentageStr = GetPropValue(_bc, WidthPercentagePropertyName);
+                if (_widthPercentageStr != null)
+                {
+                    double.TryParse(_widthPercentageStr.ToString(), out _width);
+                }
+            }
+            return _width;
+        }
+
+        /// <summary>
+        /// Turns a raw value into a bar width from 1 to 100. A largest value above 0 is the full bar;
+        /// otherwise MaximumValue is, when above 0; otherwise the value is read as a percentage.
+        /// </summary>
+        private double ToPercentage(double value, double largest)
+        {
+            double _width;
+            if (largest > 0)
+            {
+                // With values 20, 50 and 80, the rows get 25, 62.5 and 100.
+                _width = value / largest * 100;
+            }
+            else if (MaximumValue > 0)
+            {
+                // With MaximumValue 200, a value of 50 becomes 25 and 0.5 becomes 0.25.
+                _width = value / MaximumValue * 100;
+            }
+            else
+            {
+                _width = value;
+                // Values up to 1 are read as fractions and scaled to percent, so 0.35 becomes
+                // 35 and exactly 1 becomes 100, while 42 stays 42.
+                if (_width <= 1)
+                {
+                    _width = _width * 100;
+                }
+            }
+            // Values past the full bar would leave the other columns a negative width, which
+            // GridLength rejects, so they are capped at 100 and the other columns get 0.
+            if (_width > 100)
+            {
+                _width = 100;
+            }
+            // An empty bar still shows a sliver: 0 scales to 0, becomes 1 here, and the
+            // other columns get 99.
+            if (_width <= 0)
+            {
+                _width = 1;
+            }
+            return _width;
+        }
+
+        /// <summary>
+        /// With width 35 and GridColumnIndex 0 in a two-column grid, column 0 gets 35* and column 1
+        /// gets 65*.
+        /// </summary>
+        private void ApplyWidth(Grid targetGrid, double _width)
+        {
+            for (int i = 0; i < targetGrid.ColumnDefinitions.Count; i++)
+            {
+                var columnDef = targetGrid.ColumnDefinitions[i];
+                if (i == GridColumnIndex)
+                {
+                    columnDef.Width = new GridLength(_width, GridUnitType.Star);
+                }
+                else
+                {
+                    columnDef.Width = new GridLength(100 - _width, GridUnitType.Star);
+                }
+            }
+        }
+
         public static object GetPropValue(object src, string propName)
         {
             return src.GetType().GetProperty(propName).GetValue(src, null);
